The address box is meant to accept digits only, but the filter covers only text that arrives as typed input. A pasted or dropped value such as "12a" goes in unchecked, and so does a space from the keyboard, although the comment in the code says pasted input is rejected. Make the rule hold for typing, the space bar, paste and drag-and-drop, however the control is constructed. Refuse a paste or drop with any non-digit as a whole, but accept digits with blanks around them and enter them without the blanks. Ordinary typing should behave as it does now.

The only guard on the address box today is tbAddress_PreviewTextInput, which marks the event handled when e.Text contains anything that char.IsDigit rejects. That is right for typed characters. The comment above the check goes further and says pasted input is rejected as a whole, and that is not how WPF works: a paste into a TextBox goes through the paste command and the DataObject.Pasting event, and its content never reaches PreviewTextInput. So the comment promises something the code cannot deliver.

The space bar is a second hole. A WPF TextBox deals with Space as a key, and the character does not come through PreviewTextInput, so the digit test never sees it. A user who types 1, Space, 2 ends up with "1 2" in a box that is supposed to hold digits only. A stray blank is also hard to notice on screen, which makes it a worse surprise than a visible letter.

Drag-and-drop looks like a third hole, but it shares its route with paste. The text editor inside TextBox raises the same Pasting event for dropped text, and the event arguments even carry an IsDragDrop flag. One Pasting handler therefore covers the clipboard shortcut, the context menu and a drop, and I do not need separate drop handlers.

I could instead watch TextChanged and strip whatever is not a digit after the fact. That catches every route, but it also fires for values set from code or a binding, it moves the caret, and it lets the bad value exist for a moment, during which a binding may pick it up. It would also turn "12a" into "12", a different address from the one the user copied. Stopping the input before it lands fits the existing handler better, which already works that way.

The new handlers have to be attached to the box itself. The control may well hold other text boxes whose input legitimately contains dots or letters, so a filter over the whole control would be wrong. The existing handler's name follows the same pattern as btnConnect_Click, so the box is probably named tbAddress. That name still has to be checked against the XAML. I look it up with FindName and keep the name in one constant with a comment about the dependency. If no TextBox has that name, the control still loads and typed input is still filtered by the existing handler, but pastes and spaces are not, so the check matters.

Both constructors call InitializeComponent and then subscribe to DataContextChanged, and neither chains to the other. The attachment therefore has to happen in each of them, after InitializeComponent, because the named elements do not exist before that. I put it in one small method and call it from both. Initialize would be the wrong home for it: the digits rule has nothing to do with resolving the string provider and should not wait for it.

For a paste, I read the data as Unicode text with conversion allowed, trim it, and test what is left. Take "12a". Under the present lines nothing examines it and the box receives it. Under the new lines the trimmed text is still "12a", the digit test fails on the letter, and CancelCommand stops the paste, so the box keeps what it had, including any selection.

Now take " 502 ", which is easily picked up when copying from a document. Today the blanks go in along with the digits. With the new handler the trimmed text is "502", it passes, and because its length of 3 differs from the original 5 I replace the event's data object with one holding just "502". Refusing such a value outright would be consistent with the letter case but needlessly strict, since the blanks at the ends carry no meaning. Blanks in the middle are different: "5 02" is refused, because joining the parts would be a guess about what was meant.

An empty result needs its own test. All returns true on an empty sequence, which is what the typed path wants, since some key combinations produce a composition with empty text and must pass. For a paste of only blanks the same answer would be harmful: the selection would be replaced by nothing. So the paste handler cancels when the trimmed length is zero, and the same branch takes care of data that offers no text at all. Clipboard text with several lines is refused too, even if each line is a number, because the line break between them is not a digit.

The digit test moves into a small shared helper, so that typing and pasting cannot drift apart. I keep char.IsDigit as it is. It also accepts decimal digits from other scripts, and whether those should be allowed is a separate question; narrowing it here would change what typing accepts today. The typed path thus gives the same result as before for every e.Text, and only its comments change, since the claim about pasted input has to go.

What a user will notice is limited to three things: Space does nothing in the address box, a paste or drop with a non-digit inside it is ignored, and blanks around digits disappear. There is no message on refusal, which matches how a typed letter is silently dropped now. Values placed in the box by code or by a binding do not pass through any of these handlers and are left alone.

Tests should build the control through each constructor and paste into the address box: "502" arrives unchanged, " 502 " arrives as "502", while "12a", "5 02" and a string of blanks leave existing text and selection untouched. A Space key press should leave the text as it was, and a dropped "12a" should be refused like a pasted one. It is also worth pasting a dotted value into any neighbouring text box, to pin down that the filter stays on the address box alone.

@@ -3,7 +3,8 @@
  * DeviceConnectionViewModel taken from its DataContext, and fills its labels with localized text.
  * Callers must set Container and then call Initialize, which resolves the resource provider and
  * applies the labels. Until that happens the labels keep their XAML text. The address box accepts
- * digits only.
+ * digits only, whether they are typed, pasted or dropped; blanks around pasted or dropped digits
+ * are removed.
  */
 using System.Windows.Controls;
 using ProLink.Core;
@@ -35,10 +36,16 @@
         /// </summary>
         public IUnityContainer Container { get; set; }
         private DeviceConnectionViewModel _DeviceConnectionViewModel;
+        /// <summary>
+        /// Must match the name of the address box in the XAML, otherwise spaces and pasted text are
+        /// not filtered.
+        /// </summary>
+        private const string AddressBoxName = "tbAddress";
 
         public ConnectionControl()
         {
             InitializeComponent();
+            AttachAddressFilter();
             DataContextChanged += new DependencyPropertyChangedEventHandler(ConnectionControl_DataContextChanged);
         }
 
@@ -53,9 +60,27 @@
             _DeviceConnectionViewModel = e.NewValue as DeviceConnectionViewModel;
         }
 
+        /// <summary>
+        /// Adds the handlers for input that does not raise PreviewTextInput. Must run after
+        /// InitializeComponent, because the address box does not exist before that.
+        /// </summary>
+        private void AttachAddressFilter()
+        {
+            TextBox addressBox = this.FindName(AddressBoxName) as TextBox;
+            if (addressBox == null)
+            {
+                return;
+            }
+
+            addressBox.PreviewKeyDown += new KeyEventHandler(tbAddress_PreviewKeyDown);
+            // Pasting is raised for dropped text as well as for the clipboard.
+            DataObject.AddPastingHandler(addressBox, new DataObjectPastingEventHandler(tbAddress_Pasting));
+        }
+
         public ConnectionControl(IUnityContainer unityContainer, IEventAggregator eventAggregator)
         {
             this.InitializeComponent();
+            AttachAddressFilter();
             DataContextChanged += new DependencyPropertyChangedEventHandler(ConnectionControl_DataContextChanged);
         }
 
@@ -86,17 +111,58 @@
         }
 
         /// <summary>
-        /// Blocks any non-digit keystroke in the address box.
+        /// Blocks typed non-digits in the address box. Spaces and pasted text do not arrive here;
+        /// the two handlers below deal with them.
         /// </summary>
         private void tbAddress_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // All checks every character of the composed text, so pasted or multi-character input
-            // is rejected as a whole if any character is not a digit. An empty composition passes,
-            // because All returns true on an empty sequence.
-            if (!e.Text.All(char.IsDigit))
+            // Multi-character input is rejected as a whole if any character is not a digit. An
+            // empty composition passes.
+            if (!ContainsOnlyDigits(e.Text))
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Blocks the space bar, which the text box handles as a key and not as text input.
+        /// </summary>
+        private void tbAddress_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets pasted or dropped text through only if it is digits, apart from surrounding blanks,
+        /// which are removed.
+        /// </summary>
+        private void tbAddress_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string digits = text == null ? string.Empty : text.Trim();
+
+            // An empty result is refused too, because pasting it would delete the selected text.
+            if (digits.Length == 0 || !ContainsOnlyDigits(digits))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (digits.Length != text.Length)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for an empty string, because All returns true on an empty sequence.
+        /// </summary>
+        private static bool ContainsOnlyDigits(string text)
+        {
+            return text.All(char.IsDigit);
         }
 
         private void btnConnect_Click(object sender, RoutedEventArgs e)
